A payment detail row can contradict itself without leaving any sign. The payee can be the same taxpayer and project as the payer, a code can lack its name, a district code can lack its city code, and the entry date can hold text that is no date. When such a row is serialized, it leaves as it is and nobody can tell later where it went wrong. We want a diagnostic warning at that moment, naming the row by bxh and djxh and saying what is off. Stored values, serialized data and property behaviour must stay unchanged.

The class is a plain holder of strings, and its own header says there is no logic beyond storing and returning values. The comments beside the properties are just as frank: no check links or compares the payee set with the first set, and no consistency between dsdm and qxdm is checked. That is a reasonable design for a model, but it means a row that makes no sense passes through in complete silence.

The moment that matters is serialization. The type carries the Serializable attribute, and the class comment explains that serializers such as BinaryFormatter work on fields, not properties. Once the fields are copied, the contradiction is inside the serialized data, and whoever meets it there has no hint about which row it was or which values disagreed.

My first thought is to warn in the setters, since that is where the values arrive. It does not work for these findings, because nearly all of them concern two or more properties. If a caller sets xmdm first and xmmc next, a setter check would complain about a missing name on every healthy row. The setters cannot know when the caller is finished, so I leave them as simple assignments.

Just before serialization, the row is presumably complete, and the runtime already offers a hook for it: a method marked OnSerializing, which takes a StreamingContext. BinaryFormatter calls it for each instance, including instances inside a list. That suits how the program holds these rows, because PackData_QYFKMX has a public list of them and the detail form keeps a list of selected ones. Whether every path out of the program goes through such a serializer still has to be checked; XmlSerializer, for one, does not call these methods.

I could instead offer a public method and leave it to callers to log the result. That would report nothing until some other file calls it, and a new public property would be worse, since property-based serializers could pick it up. Private methods add no state and no visible member. No instance field is added either, so the set of fields a formatter copies stays the same, which is important for data that is already saved.

The findings have to be things the documented meaning supports. A code and its name belong together, so I check the four pairs: xmdm with xmmc, nsrsbh with nsrmc, skfnsrsbh with skfnsrmc, and skfxmdm with skfxmmc. The check works in both directions, so a name without its code is reported too. For the two region codes I only report qxdm without dsdm, because a city code with no district may well be legitimate. I do not compare the codes with each other, as nothing here states how one derives from the other.

The payee comparison needs care. The same taxpayer may plausibly pay from one project to another, so equal taxpayer numbers alone prove nothing. I report only when both the taxpayer number and the project code repeat, and only when both are filled in on the first set. A freshly constructed row, where everything is null, therefore gives no finding at all. Null, empty and whitespace-only strings all count as blank, and comparisons ignore surrounding spaces, but the trimmed text is used only for the checks and the message and never written back.

For lrrq I want to be lenient, because the property accepts any string and I do not know every form in use. General parsing with the invariant culture covers the usual dashed and slashed dates, and I add the compact yyyyMMdd form explicitly, since a run of eight digits is not something general parsing should be relied on to read. Fixing the culture keeps the answer the same on every machine. A loose check may let an odd value through, which I prefer to warning about good rows.

Take a row with bxh "B001", djxh "1001", nsrsbh and skfnsrsbh both "N1", nsrmc and skfnsrmc both "A", xmdm and skfxmdm both "P1", xmmc "Road", skfxmmc null, dsdm null, qxdm "0102" and lrrq "2013-02-30". Today serializing it produces no message. With the hook, one warning reads "SW_SX_QYFKMX bxh=B001 djxh=1001: skfxmdm is set without skfxmmc; skfnsrsbh and skfxmdm repeat nsrsbh and xmdm; qxdm is set without dsdm; lrrq is not a date: 2013-02-30". If the same row has skfxmdm "P2", skfxmmc "Bridge", dsdm "01" and lrrq "20130228", nothing is written, just as now.

I keep everything for one row in a single warning, so that lines from different rows cannot get mixed up. The message carries bxh and djxh to find the row, with "(blank)" where either is missing, and otherwise property names plus the offending lrrq text. Taxpayer numbers and names stay out of it, because trace output tends to travel further than the data itself. Trace.TraceWarning is the right channel: it needs no new library, and the application's configuration decides where it goes. It does depend on the TRACE symbol, which standard project settings define in both debug and release builds. If some code copies rows by serializing them, the warning will appear for each copy, which is acceptable for a faulty row.

Several comments stop being true and have to follow. The header must no longer claim there is no logic at all, the note on the payee set must say that setting compares nothing while serialization does, and the note on dsdm and qxdm needs the same distinction. I also want lrrq to state that any text is stored, so nobody mistakes the warning for validation.

A test should attach a trace listener, serialize the contradictory row with BinaryFormatter and expect exactly one warning with those four findings. It should also pin down silence for an empty row and for a consistent one, silence when only the taxpayer number repeats, and a list with one bad row among good ones giving a single warning. Finally, the deserialized copy should hold the same strings as the source, nulls and surrounding spaces included, which proves that the diagnostics only look.

@@ -1,18 +1,23 @@
 /*
- * Holds one detail row as string properties over private fields, with no logic beyond storing and
- * returning values. The using directive brings in the Serializable attribute, which lets runtime
+ * Holds one detail row as string properties over private fields. The properties only store and
+ * return values; a row that contradicts itself is reported to the trace listeners when it is
+ * serialized. The System namespace brings in the Serializable attribute, which lets runtime
  * serializers that require it copy every private field of an instance; this is the only one of the
  * three models so marked. Names such as bxh, xmdm, nsrsbh, djxh and lrrq repeat property names
  * from SW_SX_JAQYXMDJ, but nothing here ties the two types together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Pelbevio.eTax.Dalneren.Model
 {
   /// <summary>
   /// The attribute makes serializers such as BinaryFormatter work on fields, not properties. Every
   /// field must therefore stay of a serializable type, or serializing the whole object fails at run
-  /// time.
+  /// time. Such serializers also call TraceFindings first, which only reads the fields.
   /// </summary>
   [Serializable]
     public class SW_SX_QYFKMX
@@ -41,6 +46,72 @@
         /// source.
         /// </summary>
         public SW_SX_QYFKMX() { }
+        #region Diagnostics
+        /// <summary>
+        /// Runs before a formatter copies the fields. Writes one warning if the row contradicts
+        /// itself. Taxpayer numbers and names are left out of the message on purpose.
+        /// </summary>
+        [OnSerializing]
+        private void TraceFindings(StreamingContext context)
+        {
+            List<string> findings = CollectFindings();
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("SW_SX_QYFKMX bxh={0} djxh={1}: {2}",
+                    ShowValue(_bxh), ShowValue(_djxh), string.Join("; ", findings.ToArray()));
+            }
+        }
+        private List<string> CollectFindings()
+        {
+            List<string> findings = new List<string>();
+            AddIfHalfSet(findings, "xmdm", _xmdm, "xmmc", _xmmc);
+            AddIfHalfSet(findings, "nsrsbh", _nsrsbh, "nsrmc", _nsrmc);
+            AddIfHalfSet(findings, "skfnsrsbh", _skfnsrsbh, "skfnsrmc", _skfnsrmc);
+            AddIfHalfSet(findings, "skfxmdm", _skfxmdm, "skfxmmc", _skfxmmc);
+            // The same taxpayer may appear on both sides, so the project code must repeat as well.
+            if (Clean(_nsrsbh) != "" && Clean(_xmdm) != ""
+                && Clean(_nsrsbh) == Clean(_skfnsrsbh) && Clean(_xmdm) == Clean(_skfxmdm))
+            {
+                findings.Add("skfnsrsbh and skfxmdm repeat nsrsbh and xmdm");
+            }
+            if (Clean(_qxdm) != "" && Clean(_dsdm) == "")
+            {
+                findings.Add("qxdm is set without dsdm");
+            }
+            if (Clean(_lrrq) != "" && !IsDate(Clean(_lrrq)))
+            {
+                findings.Add("lrrq is not a date: " + Clean(_lrrq));
+            }
+            return findings;
+        }
+        private static void AddIfHalfSet(List<string> findings, string codeName, string code, string textName, string text)
+        {
+            bool hasCode = Clean(code) != "";
+            bool hasText = Clean(text) != "";
+            if (hasCode && !hasText)
+            {
+                findings.Add(codeName + " is set without " + textName);
+            }
+            else if (hasText && !hasCode)
+            {
+                findings.Add(textName + " is set without " + codeName);
+            }
+        }
+        private static bool IsDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        private static string ShowValue(string value)
+        {
+            return Clean(value) == "" ? "(blank)" : Clean(value);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// 报送号
@@ -115,7 +186,8 @@
         public string skfnsrsbh
         {
             // skfnsrsbh, skfnsrmc, skfxmdm and skfxmmc form a second set of identifiers alongside
-            // nsrsbh, nsrmc, xmdm and xmmc. No check links or compares the two sets.
+            // nsrsbh, nsrmc, xmdm and xmmc. Setting them compares nothing; a second set that repeats
+            // both nsrsbh and xmdm is reported when the row is serialized.
             get { return _skfnsrsbh; }
             set { _skfnsrsbh = value; }
         }
@@ -148,7 +220,8 @@
         /// </summary>
         public string dsdm
         {
-            // dsdm and qxdm are stored independently, and no consistency between them is checked.
+            // dsdm and qxdm are stored independently. A qxdm without a dsdm is reported when the row
+            // is serialized; whether the two codes match is not checked.
             get { return _dsdm; }
             set { _dsdm = value; }
         }
@@ -162,6 +235,8 @@
         }
         /// <summary>
         /// 录入日期
+        /// Any text is stored. Text that does not read as a date is reported when the row is
+        /// serialized.
         /// </summary>
         public string lrrq
         {
